The crossection base-level setter only recognises the old level when the base-level attribute reads "label=value". If the attribute holds just a number such as "123.45", the old level is taken as 0. The lines then jump by the whole new level instead of the difference. Bare numeric levels should be accepted as well.

The old level comes from `OldBaseLevel`. It finds the attribute definition whose prompt contains "@BaseLevel", reads the matching block attribute and parses it only if the text contains "=". In that case it takes the part after the "=". Any other text falls through, and if nothing else matches the property returns 0.0. Because `delta` is `BaseLevel - OldBaseLevel`, a crossection whose level attribute holds a plain number is treated as if its old level were 0. Take a block with "123.45" and a new level of 180 at scale factor 1. Today that gives delta 180 and a Y shift of -18000. The correct delta is 56.55, a shift of -5655. Nothing flags the mistake; the drawing just moves far too much.

The fix belongs in the same branch where the text is read. The "label=value" path stays exactly as it is, including `double.Parse` with the invariant culture, so malformed text after an "=" still throws as it does now. Only when there is no "=" do I add a second attempt: a `double.TryParse` of the whole text with `NumberStyles.Float` and the invariant culture. I use TryParse rather than Parse so that non-numeric text without "=" still gives the current 0 fallback instead of a new exception. `NumberStyles.Float` already allows surrounding whitespace, so no trimming is needed. It deliberately leaves out thousands separators, so "1,234" is not misread as 1234.

When the bare text does not parse, the loop goes on to any further "@BaseLevel" attribute and finally returns 0.0, just as before. The comment that says text without "=" gives 0 is no longer true and has to describe both accepted forms. `LevelTag` and the decoration in `Evalute` are untouched. `DeBaseLevelAttribute` probably writes the attribute back in its own format afterwards, and that still has to be checked, but it does not affect reading the old value.

A test should cover a block whose level attribute holds a bare "100". Setting the level to 102 with factor 1 must move the profile lines by -200 in Y. A second case should keep "H=100" giving the same shift. A text like "abc" should still behave as old level 0.

@@ -114,9 +114,15 @@
                         var text = Blok.GetAttribute(atdef.Tag, Tr).TextString;
                         if (text.Contains("="))
                         {
-                            // Text is read as "label=value", e.g. "H=123.45" gives 123.45; without
-                            // "=" or without such an attribute the old level is 0.
+                            // Text is read as "label=value", e.g. "H=123.45" gives 123.45.
                             return double.Parse(text.Split('=')[1], System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        // A bare number, e.g. "123.45", is the level itself; other text without
+                        // "=", or no such attribute at all, leaves the old level at 0.
+                        double bareLevel;
+                        if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out bareLevel))
+                        {
+                            return bareLevel;
                         }
                     }
                 }
